A consumer that registers while the MQTT client is already connected gets no messages for its new topics. They are only stored, and the broker learns of them at the next connect, which on a stable connection may not come for a long time. Topics registered during a live connection should be subscribed right away, and still be subscribed again on every later connect. If such a subscription fails, the registering caller should not see an exception; the error is logged. Registering must also be safe while a connect or an incoming message is being handled. Registering before the connection works as it does today.

RegisterMqttMessageConsumer does two things today: it adds each prefix to _topicPrefix2MessageConsumers and each full topic to _messageTopics. Neither step talks to the broker. The topics are only sent when the connected handler walks _messageTopics and calls TryToSubscribeAsync for each, and the comment on the field says as much: later entries wait for the next connect. A late consumer is therefore routed correctly on our side but is never sent anything, and nothing tells it so.

The smallest cure is to have the registration subscribe each topic itself when IsConnected() is true. I keep adding to _messageTopics first, because that list is what makes the topic survive a reconnect. Forcing a disconnect and connect to pick up new topics would also work, but it would interrupt every other consumer for the sake of one. Polling the list for new entries would need extra bookkeeping about what has already been sent.

The order of the steps matters. The prefix is stored before any topic is subscribed, so a retained message that the broker sends straight after the subscription already finds its consumer. The topic is stored before the connection is checked. If the check says disconnected, the next connected handler finds the topic in the list. If a connect is just completing, both paths may subscribe the same topic. That is a repeated subscription, which the class already accepts for duplicate topics, and it is better than a missed one.

Registering during a connection also makes an existing hazard easier to hit. The connected handler iterates _messageTopics directly and awaits inside the loop. Suppose the list holds "a/status" and a consumer registers "b/status" while the first subscription is pending. Under the present lines the next step of the foreach throws InvalidOperationException, because the list has changed, and whatever follows the loop in that handler is skipped. With a copy taken up front, the loop finishes with "a/status", and "b/status" is subscribed by the registration if the client reports itself connected.

The prefix dictionary has the same weakness on the receive side, where FirstOrDefault enumerates it while a registration may be adding to it. I use one lock for both collections, held around the adds, the clears in Stop, the copy and the prefix lookup. It is never held across an await, and the consumer's HandleMqttMessage runs outside it, so a slow consumer cannot block a registration. Switching to concurrent collections would alter the types of protected fields, and the concrete clients derive from this class, so I leave those types alone.

RegisterMqttMessageConsumer is synchronous and should stay so, which means the subscription is started without waiting for it. An unobserved exception would then vanish, so SubscribeNewTopicAsync catches it and logs the topic and the message. The topic remains in _messageTopics, so the next connect tries it again. Each topic gets its own call, so a failure on one does not stop the others. IsConnected() also copes with a missing client, so registering before the client is created remains harmless.

As a plain example, take a connected client and a call with prefix "b/" and topic "b/status". Today that call makes one dictionary entry and one list entry, and sends no subscription. With the new lines it makes the same two entries and then asks the broker for "b/status" at the at-least-once level that TryToSubscribeAsync probably uses for all topics. With a disconnected client, both versions only store the entries. A prefix that is already registered still throws from Add, before any topic is stored or subscribed.

A test should pin down that a registration on a connected client leads to exactly one subscription for each topic passed, and that one on a disconnected client leads to none until the connect. It should also register a second topic while the first subscription in the connected handler is held open, and check that the handler completes. A last case lets the subscription throw and checks that the registering caller sees no exception and that the topic is subscribed at the next connect.

@@ -43,9 +43,11 @@
 	/// connected, so publishing never blocks on the network.
 	/// </summary>
 	protected readonly ConcurrentQueue<MqttApplicationMessage> _messageQueue;
-	/// <summary>
-	/// Exact topic filters re-subscribed on every connect; entries added after a connect are only
-	/// subscribed at the next one.
+	// Guards the topic list and the prefix map, since consumers may register while connected.
+	private readonly object _registrationLock = new();
+	/// <summary>
+	/// Exact topic filters re-subscribed on every connect; entries added while connected are also
+	/// subscribed at once.
 	/// </summary>
 	protected readonly List<string> _messageTopics;
 	/// <summary>
@@ -115,8 +117,11 @@
 		_connectionTimer?.Dispose();
 		_connectionTimer = null;
 
-		_topicPrefix2MessageConsumers.Clear();
-		_messageTopics.Clear();
+		lock (_registrationLock)
+		{
+			_topicPrefix2MessageConsumers.Clear();
+			_messageTopics.Clear();
+		}
 		_messageQueue.Clear();
 
 		// Not awaited, so Stop returns before the disconnect has finished.
@@ -148,18 +153,44 @@
 
 	/// <summary>
 	/// Prefixes feed incoming routing while full topics feed subscriptions; duplicate topics are
-	/// appended again and subscribed twice.
+	/// appended again and subscribed twice. While connected, topics are subscribed without waiting
+	/// for the broker's answer.
 	/// </summary>
 	public void RegisterMqttMessageConsumer(IMqttMessageConsumer mqttMessageConsumer, List<string> mqttMessageTopicPrefixes, List<string> mqttMessageTopics)
 	{
 		foreach (var mqttMessageTopicPrefix in mqttMessageTopicPrefixes)
 		{
-			_topicPrefix2MessageConsumers.Add(mqttMessageTopicPrefix, mqttMessageConsumer);
+			lock (_registrationLock)
+			{
+				_topicPrefix2MessageConsumers.Add(mqttMessageTopicPrefix, mqttMessageConsumer);
+			}
 		}
 
 		foreach (var mqttMessageTopic in mqttMessageTopics)
 		{
-			_messageTopics.Add(mqttMessageTopic);
+			lock (_registrationLock)
+			{
+				_messageTopics.Add(mqttMessageTopic);
+			}
+
+			// Checked after the Add, so a connect completing meanwhile cannot miss the topic.
+			if (IsConnected())
+			{
+				SubscribeNewTopicAsync(mqttMessageTopic);
+			}
+		}
+	}
+
+	private async Task SubscribeNewTopicAsync(string messageTopic)
+	{
+		try
+		{
+			await TryToSubscribeAsync(messageTopic);
+		}
+		catch (Exception ex)
+		{
+			// The topic stays in _messageTopics, so the next connect tries it again.
+			_logger.LogError("Error during subscribing to topic '" + messageTopic + "', error :" + ex.Message);
 		}
 	}
 
@@ -235,8 +266,14 @@
 
 		_isConnectionAttemptInProgress = false;
 
-		// Re-subscribes on every connect, because the topic list outlives reconnections.
-		foreach (string messageTopic in _messageTopics)
+		// Re-subscribes on every connect, because the topic list outlives reconnections. Uses a
+		// copy, because topics may be registered while a subscription is awaited.
+		string[] messageTopics;
+		lock (_registrationLock)
+		{
+			messageTopics = _messageTopics.ToArray();
+		}
+		foreach (string messageTopic in messageTopics)
 		{
 			await TryToSubscribeAsync(messageTopic);
 		}
@@ -310,7 +347,11 @@
             // Takes the first prefix in dictionary enumeration order that the topic starts with;
             // with overlapping prefixes such as "a/" and "a/b/", the winner depends on that order,
             // not on the longest match.
-            var topicExEntry = _topicPrefix2MessageConsumers.FirstOrDefault(x => args.ApplicationMessage.Topic.StartsWith(x.Key));
+            KeyValuePair<string, IMqttMessageConsumer> topicExEntry;
+            lock (_registrationLock)
+            {
+                topicExEntry = _topicPrefix2MessageConsumers.FirstOrDefault(x => args.ApplicationMessage.Topic.StartsWith(x.Key));
+            }
             // A default KeyValuePair (null key and value) signals no match, and such messages are
             // dropped without a log entry.
             if (!topicExEntry.Equals(default(KeyValuePair<string, IMqttMessageConsumer>)))
